When a test fails because of the test driver itself rather than the program, the failure says little. A handler that throws reaches the test as a reflection wrapper, not as its own exception. A form method with overloads cannot be called at all. A control whose type changed gives a bare cast error. A row index past the end of a list names neither the list nor what it holds. Each of these should fail with the class, member, types or rows involved, and a handler's exception should surface unchanged, so a red test points straight at the cause.

The helper class drives the forms through reflection. `Get<T>` reads a private field, `Call` invokes a non-public method, and `Click` and `Activate` are built on those two. The happy paths work. When something goes wrong, though, the exception that reaches the test is mostly a reflection detail and not a description of the problem. This class is the one place every test goes through, so that is worth fixing here rather than in each test.

The worst case is `Call`. It returns `info.Invoke(owner, args)`, and `MethodInfo.Invoke` wraps anything thrown by the target in a `TargetInvocationException`. Every `Click`, every item activation and every direct handler call, such as invoking `LoginForm_Load` with a null sender and `EventArgs.Empty`, runs a form handler through that line. If the handler throws, say an `InvalidOperationException` from a half-loaded screen, the test reports "Exception has been thrown by the target of an invocation" with the reflection frames on top. The real exception is hidden in the inner exception. I want the handler's own exception, with its own stack, to be what the test sees. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` does exactly that and keeps the original stack trace. The `throw;` after it only satisfies the compiler.

The second problem in `Call` is the lookup. `type.GetMethod(method, flags)` throws `AmbiguousMatchException` as soon as one class declares two methods of that name. So a form with overloaded handlers cannot be driven at all. Even without overloads, a method found by name with a different signature is invoked anyway and fails inside `Invoke` with an argument error that does not say which signature was expected. I considered `GetMethod` with an explicit `Type[]` built from the arguments. That cannot handle null arguments, and tests pass null as the sender. So I match by hand. For each class in the chain I take the declared methods of that name whose parameter count equals the argument count and whose parameter types accept each argument. The first class with exactly one match wins. Two matches in one class is still an ambiguity, but now the message names the class, the method and the argument types.

A null argument fits any parameter that can hold null: a reference type or a `Nullable<>`. A non-null argument must satisfy `IsInstanceOfType`. By-ref parameters are compared by their element type, so a method with a `ref` parameter can still be called. When `args` is a real array, the same array is passed to `Invoke`, so ref results still come back to the caller as before. A null `args` array, meaning the method was called with a single `null` and no other arguments, is treated as no arguments. That matches how `Invoke` treats it today for a parameterless method.

When nothing matches, the old code throws `MissingMethodException(owner.GetType().Name, method)`. I keep exactly that when no method of that name exists anywhere in the chain, because a renamed method should read as it does now. When methods of that name do exist but none accepts the arguments, I still throw `MissingMethodException`, now with a message listing the arguments passed and every signature found, each with its declaring class. Collecting those signatures needs a second walk up the chain and a `List<string>`, which means importing `System.Collections.Generic`.

Take two examples. `Call(Forms.LoginForm, "LoginForm_Load", null, EventArgs.Empty)` gives values of null and `EventArgs.Empty`. A handler taking `(object, EventArgs)` accepts both, so it is invoked just as today. Now suppose that handler later gains a third parameter. Today the single method is found by name and `Invoke` fails on the parameter count. With the new lookup the test fails with a message saying no `LoginForm.LoginForm_Load` takes (null, EventArgs), followed by the three-parameter signature that does exist.

`Click` and `Activate` call `OnClick` and `OnItemActivate` with one `EventArgs`. Controls declare a single override of each, so the new matching finds the same method the name lookup found before. Where a subclass does not override, the walk reaches the base class that declares it, just as before. The comment in `Click` about `Enabled` stays true, because nothing here checks `Enabled`.

`Get<T>` ends in `(T)field.GetValue(owner)`. If a designer field changes type, for example a `TextBox` replaced by a control that does not derive from it, the test gets an `InvalidCastException` with no form or control name in it. I now read the value first. If it is non-null and not a `T`, I throw `InvalidCastException` naming the form class, the field, its actual type and the requested type. I keep the exception type so nothing that expects it changes. A null value still goes through the old cast unchanged, so `Get` returns null for reference types exactly as it does now. I do not want to turn an unassigned field into a new failure.

`Row` and `Activate` index `listView.Items[index]` directly. When the list is shorter than the test expects, which is the common symptom of a reply that has not arrived or a filter that dropped rows, the collection throws `ArgumentOutOfRangeException` with only the index. I add a private lookup that checks the bounds first and throws the same exception type. Its message carries the list's `Name`, its row count and the text of every row. Asking for row 0 of an empty `failedDevicesListView` then reads as that list having 0 rows and an empty set of rows, which immediately tells the reader the list was empty rather than wrong. `Row` reuses a small helper that turns an item's sub-items into strings, so the message and the returned row are built the same way.

In `Activate` the lookup has to happen before `SelectedItems.Clear()`. That way a bad index fails without first changing the list's selection. The existing comment about clearing first stays accurate: the clearing still comes before the row is selected.

`WaitForCalls` looks up the private static `_statusBarCounter` on the program's `ProgressBar` and casts its value inside the wait. If that field is ever renamed, `pending` is null and the failure is a `NullReferenceException` deep inside the polling lambda. It may also be reported as a wait that never finished, depending on how `Ui.WaitFor` probably handles exceptions. Checking for null right after the lookup and throwing `MissingFieldException` with the class and field name matches what `Get` already does for instance fields.

Nothing here changes results on the success path. The same fields are read and the same methods run with the same arguments. One change a caller can notice on a failure path is the unwrapping. A test that wraps a driven action and expects a `TargetInvocationException` would now see the inner exception instead. That is the point, and I do not expect any test to depend on the wrapper. Tests that close message boxes around `TypeLogin` are unaffected unless the handler throws.

Worth pinning down in a test of the helpers: a handler that throws reaches the caller as its own exception type; an overloaded method is called by its argument types; a call with wrong arguments fails with a message containing an existing signature; `Row` past the end names the list and its count; `Get` with a wrong type names both types.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NorvaVo.Forms;
 using NorvaVo.WebService;
@@ -36,7 +38,15 @@
             {
                 FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                {
+                    object value = field.GetValue(owner);
+                    // A control whose type changed fails with both types named instead of a bare
+                    // cast error.
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+                            owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+                    return (T)value;
+                }
             }
             // A renamed or removed control fails the test with the form's class name and the
             // control's name.
@@ -45,13 +55,79 @@
 
         public static object Call(object owner, string method, params object[] args)
         {
+            // A null array stands for no arguments, as it does for MethodInfo.Invoke.
+            object[] values = args ?? new object[0];
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo info = type.GetMethod(method, Members | BindingFlags.DeclaredOnly);
-                if (info != null)
-                    return info.Invoke(owner, args);
-            }
-            throw new MissingMethodException(owner.GetType().Name, method);
+                // GetMethod throws when a class overloads the name, so the class's methods of that
+                // name are matched against the arguments instead; the first class with a match wins.
+                MethodInfo[] matches = type.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && Accepts(m, values)).ToArray();
+                if (matches.Length > 1)
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take ({3}).",
+                        type.Name, method, matches.Length, Describe(values)));
+                if (matches.Length == 1)
+                    return Invoke(matches[0], owner, values);
+            }
+
+            // A renamed or removed method fails with the class name; a changed signature also
+            // lists the signatures that exist.
+            List<string> signatures = new List<string>();
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+                signatures.AddRange(type.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method).Select(m => Signature(m)));
+            if (signatures.Count == 0)
+                throw new MissingMethodException(owner.GetType().Name, method);
+            throw new MissingMethodException(string.Format("No {0}.{1} takes ({2}); found: {3}.",
+                owner.GetType().Name, method, Describe(values), string.Join(", ", signatures)));
+        }
+
+        private static bool Accepts(MethodInfo info, object[] values)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != values.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                // null fits any parameter that can hold it.
+                if (values[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return false;
+                }
+                else if (!wanted.IsInstanceOfType(values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static object Invoke(MethodInfo info, object owner, object[] values)
+        {
+            try
+            {
+                return info.Invoke(owner, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, with its stack, fails the test rather than the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string Describe(object[] values)
+        {
+            return string.Join(", ", values.Select(v => v == null ? "null" : v.GetType().Name));
+        }
+
+        private static string Signature(MethodInfo info)
+        {
+            return string.Format("{0}.{1}({2})", info.DeclaringType.Name, info.Name,
+                string.Join(", ", info.GetParameters().Select(p => p.ParameterType.Name)));
         }
 
         public static void Click(object owner, string control)
@@ -70,8 +146,9 @@
         {
             // Clearing first leaves only the given row selected, so the activate handler acts on
             // that row.
+            ListViewItem item = Item(listView, index);
             listView.SelectedItems.Clear();
-            listView.Items[index].Selected = true;
+            item.Selected = true;
             Call(listView, "OnItemActivate", EventArgs.Empty);
         }
 
@@ -82,13 +159,32 @@
 
         public static string[] Row(ListView listView, int index)
         {
-            return listView.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            return Texts(Item(listView, index));
+        }
+
+        private static ListViewItem Item(ListView listView, int index)
+        {
+            // A short or empty list fails with its name and the rows it holds, not a bare index
+            // error.
+            if (index < 0 || index >= listView.Items.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("{0} has {1} rows: [{2}].",
+                    listView.Name, listView.Items.Count,
+                    string.Join("; ", listView.Items.Cast<ListViewItem>().Select(i => string.Join(", ", Texts(i))))));
+            return listView.Items[index];
+        }
+
+        private static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         /// <summary>Pumps the UI thread until no web service call is pending (ProgressBar's count is 0).</summary>
         public static void WaitForCalls(string what)
         {
             FieldInfo pending = typeof(NorvaVo.Forms.ProgressBar).GetField("_statusBarCounter", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed counter fails here by name rather than as a null reference inside the wait.
+            if (pending == null)
+                throw new MissingFieldException(typeof(NorvaVo.Forms.ProgressBar).Name, "_statusBarCounter");
             Ui.WaitFor(() => (int)pending.GetValue(null) == 0, what);
         }
 
